The load test checks only that PageDown reads as descend; nothing checks that PageUp alone reads as ascend and not descend. Also, when a check fails while a key is held, the key stays in the shared set and disturbs every later test.

The load test adds PageDown to the static `Input.HeldKeys`, asserts that `DescendButton` is pressed and `AscendButton` is not, and then clears the set. That is one direction of the binding only. If the ascend button were bound to the wrong key, only the flight tests would notice, and indirectly. The failure there would point at take-off rather than at the binding. The mirror check belongs right next to the existing one.

The cleanup is the second weakness. `Input.HeldKeys.Clear()` is a plain statement after the assertions. An xunit assertion that fails throws, so the clear is skipped and PageDown stays held for whatever test runs next on the shared set. The page-down landing test has the same shape. It adds PageDown, runs `w.Until(...)` with a 10 s limit, and clears only afterwards. If `Until` gives up by throwing, the key leaks there too. Wrapping each direct use in try/finally fixes both. I prefer that to clearing at the start of every test, because it keeps the rule already stated for these tests: whoever adds a key removes it.

In the load test I hold PageDown and check descend true and ascend false. Then I clear and hold PageUp alone, and expect ascend true and descend false. For example, with only PageUp held, a binding that mapped PageUp to both buttons passes today, but it fails the new `Assert.False` on `DescendButton`. PageUp as the ascend key matches the rest of the file: take-off is triggered by PageUp, and the forced-descent test holds PageUp to try to stop the sink.

Nothing else changes. The sink sampling and the landing assertions in the page-down test stay as they are; only the sampling moves inside the try block. In both tests the keys are cleared in a finally block, so the set is empty after each test whether the checks pass or fail. I reword the comment in the load test so that it describes both directions and the finally block.

@@ -38,12 +38,23 @@
         // must have been written.
         Assert.Equal(14, File.ReadAllLines(World.ConfigPath).Count(l => l.Contains(" = ")));
         Assert.Equal("Flight mode enabled", Localization.instance.Localize("$fs_flight_on"));
-        // PageDown alone must read as the descend button and not the ascend one. The key is
-        // cleared straight after, since HeldKeys is static.
-        Input.HeldKeys.Add(KeyCode.PageDown);
-        Assert.True(ZInput.GetButton(FlyingShipsMod.DescendButton));
-        Assert.False(ZInput.GetButton(FlyingShipsMod.AscendButton));
-        Input.HeldKeys.Clear();
+        // PageDown alone must read as the descend button and not the ascend one, and PageUp alone
+        // the other way round. The keys are cleared in a finally block, since HeldKeys is static
+        // and a failed check must not leave a key held for later tests.
+        try
+        {
+            Input.HeldKeys.Add(KeyCode.PageDown);
+            Assert.True(ZInput.GetButton(FlyingShipsMod.DescendButton));
+            Assert.False(ZInput.GetButton(FlyingShipsMod.AscendButton));
+            Input.HeldKeys.Clear();
+            Input.HeldKeys.Add(KeyCode.PageUp);
+            Assert.True(ZInput.GetButton(FlyingShipsMod.AscendButton));
+            Assert.False(ZInput.GetButton(FlyingShipsMod.DescendButton));
+        }
+        finally
+        {
+            Input.HeldKeys.Clear();
+        }
         Assert.NotNull(ObjectDB.instance.GetStatusEffect(FlightStatusEffect.Effect.StatusEffect.NameHash()));
         Assert.NotNull(ObjectDB.instance.GetStatusEffect(FlightCoreStatusEffect.Effect.StatusEffect.NameHash()));
         Assert.Equal(13, OwnedPatches());
@@ -241,8 +252,15 @@
         float sink = 0f;
         // The sink speed is sampled on every step while still flying, so the last sample is the
         // speed just before landing. It must stay between -1 and -3.5.
-        w.Until(() => { if (w.Flight.IsFlying) sink = w.Body.linearVelocity.y; return !w.Flight.IsFlying; }, 10f);
-        Input.HeldKeys.Clear();
+        // The key is cleared in a finally block so a timed-out wait does not leave it held.
+        try
+        {
+            w.Until(() => { if (w.Flight.IsFlying) sink = w.Body.linearVelocity.y; return !w.Flight.IsFlying; }, 10f);
+        }
+        finally
+        {
+            Input.HeldKeys.Clear();
+        }
         Assert.InRange(sink, -3.5f, -1f);
         Assert.True(w.Body.useGravity);
         Assert.Equal("Landing complete", w.Messages.Last());
